The custom time page lists its date and time panels in one unbroken column, in whatever order the settings arrive, so users cannot tell where one kind ends and the other begins. Show dates first, then times, each under its own heading, with no heading for an empty kind.

The UC_CustomTimeSetting constructor filters the settings with a single Where that accepts either DateSetting or TimeSetting, then puts each Remark4 control straight into a top-down FlowLayoutPanel. The two group names serve only as a filter: once a setting passes, nothing on the page says which group it came from. The order is that of the incoming list, so the kinds can also be interleaved. The caller passes in Total_vM_SingleModelSettings, which by its name probably holds every setting rather than a list sorted for this page.

I want to handle each group separately: collect its panels, add a heading label, then add the panels. Printing a heading whenever the group changes during the existing loop would keep the incoming order, but an interleaved list would repeat headings. A GroupBox per kind would need its own sizing inside the scrolling flow, whereas a plain auto-sized Label fits the column as it stands. The headings are fixed Chinese text, 日期设置 and 时间设置; if the program translates its interface elsewhere, that still has to be checked.

Take three settings with panels: time A, date B, time C. Today the column reads A, B, C with no captions. Afterwards it reads 日期设置, B, 时间设置, A, C. The move of B ahead of A is intended, and within one kind the incoming order holds. With only A and C, the column is 时间设置, A, C and no date heading appears.

The heading has to depend on actual panels, not on matching settings: a date setting whose Remark4 is not a Control contributes nothing today, and it must not leave a heading over empty space. Settings of other groups stay off the page. The constructor signature does not change, so the caller compiles as before. The comment at the top that describes this page should mention the headings. A test should pin the child order for the interleaved list, the missing heading for an empty kind, and the case of a matching setting without a control.

@@ -1,7 +1,8 @@
 // The two setting pages of UC_TL_X_J_TimeSetting that no file defines, written from their caller.
 // UC_Uniform_Charge_TimeSeting shows the charge/discharge settings' panels (each setting's Remark4) that the
 // chosen menu entry adds; OnVisible shows or hides those of the green-mode entries (Remark3 names "绿色").
-// UC_CustomTimeSetting shows the date and time settings' panels (TOU).
+// UC_CustomTimeSetting shows the date settings' panels, then the time settings' panels (TOU), each group
+// under its own heading.
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,11 +45,19 @@
         public UC_CustomTimeSetting(List<VM_SingleModelSetting> settings)
         {
             var flowPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
-            var groups = new[] { UC_TL_X_J_TimeSetting.stringGroupName.DateSetting.ToString(), UC_TL_X_J_TimeSetting.stringGroupName.TimeSetting.ToString() };
-            foreach (var item in settings.Where(o => groups.Contains(o.MainStringGroupName)))
-                if (item.Remark4 is Control control)
-                    flowPanel.Controls.Add(control);
+            AddGroup(flowPanel, settings, UC_TL_X_J_TimeSetting.stringGroupName.DateSetting.ToString(), "日期设置");
+            AddGroup(flowPanel, settings, UC_TL_X_J_TimeSetting.stringGroupName.TimeSetting.ToString(), "时间设置");
             Controls.Add(flowPanel);
+        }
+
+        /// <summary>Adds the heading and the panels of one group; a group without panels gets no heading.</summary>
+        private static void AddGroup(FlowLayoutPanel flowPanel, List<VM_SingleModelSetting> settings, string groupName, string heading)
+        {
+            var panels = settings.Where(o => o.MainStringGroupName == groupName).Select(o => o.Remark4).OfType<Control>().ToArray();
+            if (panels.Length == 0)
+                return;
+            flowPanel.Controls.Add(new Label { Text = heading, AutoSize = true, Margin = new Padding(3, 10, 3, 3) });
+            flowPanel.Controls.AddRange(panels);
         }
     }
 }
